The ordinate annotation only ever shows the defining point's X and Y. Its Z coordinate in the dimension coordinate system is silently dropped. On sloped or stepped work the elevation is often the value the user needs. Today they have to write it in by hand next to the annotation.

Callers should be able to ask for an optional third label with the Z value. It should use the same scale, rounding and text style as the other two, sit under them, and be covered by the underline. When the label is not requested, the annotation and its stored extended data must stay exactly as they are now.

Right now `SetEntities` formats two strings, `definingPointOrdXStr` and `definingPointOrdYStr`. Each takes the DimCS coordinate times `curOpt.Scale`, casts it to decimal, rounds it away from zero to `curOpt.Decimal` places and formats it with "f" plus that count. The strings become the text of `textX` and `textY`. `definingPointDimCS.Z` is known in both constructor paths but never used. In the non-regen path it comes straight from the caller. In the regen path it comes from transforming the WCS point by the inverse of `curOpt.DimCS`. So the annotation throws away a coordinate it already holds, and the fix is to make that value displayable.

I want the Z label to be opt-in and decided per annotation. `DimOrdinateOption` lives elsewhere, and I do not want this feature to depend on extending it. So the switch becomes a trailing optional constructor parameter, `_showZ`, defaulting to false and named after the file's existing parameters. Existing calls keep working unchanged. The interactive command builds the jig with the default, and the batch commands pass three arguments with `regen` true, so they all still get a two-label annotation. The flag is stored in a `showZ` field next to a new `textZ` entity and a `definingPointOrdZStr` string.

The Z string is formatted exactly like the other two, using the Z coordinate. For a defining point at DimCS (12.5, 3.25, 4.125) with Scale 1 and Decimal 2, the strings are "12.50", "3.25" and "4.13". The decimal cast keeps 4.125 exact, so the away-from-zero midpoint rule gives 4.13. Today that point produces only the X and Y labels. With the flag set it also produces a label reading "Z=4.13".

The label prefix is a plain "Z". The X and Y prefixes come from `curOpt.SymbolX` and `curOpt.SymbolY`, but the options have no Z symbol. The alternative would be a second constructor parameter just for a prefix, which is more surface than the feature needs. The height, width factor and text style are copied from the same `curOpt` members the other labels use, so the three labels always match.

I create `textZ` only when the flag is set, and every later use is guarded by `showZ`. I considered always creating it and simply not drawing it, but that has two problems. A DBText that never reaches a block table record is left undisposed, unlike the other entities, which all end up owned by the database in `Append`. Also, reading `GeometricExtents` of an empty DBText is something I would rather never do. With the guard, a jig built without the flag runs the code it runs today, apart from formatting the Z string.

The underline length depends on `textMaxLength`, the width of the wider of the two labels times 1.2. The labels are shifted along the line by a tenth of that width. If the Z label is the longest, for instance "Z=-1234.57" against a short X and Y, leaving `textMaxLength` alone would let the Z text run past the end of the underline. So once the existing comparison has picked the wider of X and Y, I take `Math.Max` of that and the Z label's extent width. This happens at the same point where the other extents are read: before any normal, position or rotation is applied, so the X span is still the label's own width. The field's doc comment ("the wider of the two labels") becomes "the widest label".

Normals follow the same rule as the others. Under `AlignedWithWCSXAxis`, `textZ` gets `Vector3d.ZAxis`. Otherwise it gets the DimCS Z axis, so all three labels lie in the same plane as the underline.

For placement I avoid adding the Z label to every branch of the anchor logic. There are three blocks that set `textX.Position` and `textY.Position`: the WCS case, the DimCS case and the trailing override for a second point left of the defining point in DimCS. Once they are all done, `textY` holds the final anchor. Under DimCS alignment it also holds the rotation taken from `curOpt.DimCSXAxisRadianToWCSXAxis`. Under WCS alignment its rotation is the default of zero, since that branch never sets one. Copying `textY.Position` and `textY.Rotation` onto `textZ` at that point gives the Z label the same anchor and direction in both alignment modes, with no duplicated branching.

The vertical offset follows the existing spacing. Today the X label is moved up by 0.2 times its height, and the Y label down by 1.2 times its height, so its top sits 0.2 heights below the line. The Z label moves down by 2.4 heights, one more line pitch of 1.2 heights below Y. With a text height of 2.5 and a widest label 10 units long, all labels shift 1 unit along the line. The X baseline is 0.5 above the line and the Y baseline is 3 below it. The Z baseline is 6 below, putting its top 3.5 below the line and leaving the same 0.5 gap under the Y label that Y has under the line. In the DimCS branch the Z label goes through the same sequence as the others: inverse DimCS, displacement, DimCS again. The WCS example comment gains that sentence.

`curOpt.Exchange` swaps only the positions of `textX` and `textY`, and that swap runs after the Z label has been placed. So with Exchange set, Y sits above the line and X below it, and Z stays at the bottom. The existing comment describes only the two swapped anchors, which stays true, so I leave it as it is.

`WorldDraw` draws `textZ` when the flag is set. In `Append`, the Z label gets the same displacement to the origin as the other entities and is appended to the anonymous block record after `textY`. The block then holds five entities instead of four when Z is shown. The extended data written by `Append` is deliberately untouched. It still holds the ZB_ tag, the two formatted coordinates and the two WCS points, in the same order. That record may be read back by other code or by saved drawings, and its layout must not move. A regenerated annotation therefore decides on the Z label from its caller's flag, not from the stored record. The file header's description, "two labels" and "WorldDraw paints all four", becomes false with a possible fifth entity, so I reword it.

One edge case is a defining point whose DimCS Z is zero. The label then reads "Z=0.00" with Decimal 2. Hiding it would surprise a caller who asked for it, so I show it. Negative Z works like negative X and Y: the sign is kept and rounding goes away from zero, so -4.125 becomes "-4.13".

A test should pin down several things. A jig built without the flag still has exactly four entities in the block, the same `textMaxLength`, and the same label positions as before. With the flag, the Z text matches the rounding example above. A long Z label widens the underline to 1.2 times its own width. Its baseline sits 2.4 heights below the line in WCS alignment, and 2.4 heights below in DimCS terms under DimCS alignment, with the DimCS rotation. Exchange leaves it at the bottom. Finally, the extended data has the same six entries as before.

@@ -2,9 +2,10 @@
  * Builds an interactive ordinate annotation and then stores it in the drawing. The annotation is a
  * leader from a defining point to a second point that follows the cursor, an underline starting at
  * that second point, and two labels holding the defining point's X and Y coordinates in the
- * dimension coordinate system. The constructor copies DefaultOpt, resolves both points in DimCS
- * and WCS, and builds the entities through SetEntities. While dragging, Sampler moves the second
- * point and ChangeEntitiesProperties re-lays the line and labels, and WorldDraw paints all four.
+ * dimension coordinate system, plus an optional third label with its Z coordinate. The constructor
+ * copies DefaultOpt, resolves both points in DimCS and WCS, and builds the entities through
+ * SetEntities. While dragging, Sampler moves the second point and ChangeEntitiesProperties
+ * re-lays the line and labels, and WorldDraw paints them all.
  * Append then turns them into an anonymous block reference that carries extended data. DefaultOpt
  * must be assigned before construction.
  */
@@ -32,7 +33,15 @@
         DBText textX;
         DBText textY;
         /// <summary>
-        /// Width of the wider of the two labels; it sizes the underline and the horizontal label
+        /// Optional third label holding the defining point's Z coordinate in DimCS. It exists only
+        /// when showZ is set and is laid out one line below the Y label; it is not written to the
+        /// extended data.
+        /// </summary>
+        DBText textZ;
+        bool showZ;
+        string definingPointOrdZStr;
+        /// <summary>
+        /// Width of the widest label; it sizes the underline and the horizontal label
         /// offset.
         /// </summary>
         double textMaxLength;
@@ -51,9 +60,10 @@
         /// Set only by Append, to the inserted block reference.
         /// </summary>
         ObjectId blkRefId;
-        public DimOrdinateBlock(Point3d _definingPoint, Point3d _secondPoint, bool regen = false)
+        public DimOrdinateBlock(Point3d _definingPoint, Point3d _secondPoint, bool regen = false, bool _showZ = false)
         {
             curOpt = DefaultOpt;
+            showZ = _showZ;
             Plane plane = new Plane(curOpt.DimCS.CoordinateSystem3d.Origin, curOpt.DimCS.CoordinateSystem3d.Zaxis);
             // With regen the incoming points are already in WCS and DimCS is derived from them;
             // otherwise they are DimCS points and WCS is derived, so callers must pass the
@@ -84,6 +94,10 @@
 
             textX = new DBText();
             textY = new DBText();
+            if (showZ)
+            {
+                textZ = new DBText();
+            }
 
             // Line and labels are created empty here; SetEntities fills every geometric and style
             // property before the first draw.
@@ -95,6 +109,10 @@
             draw.Geometry.Draw(line);
             draw.Geometry.Draw(textX);
             draw.Geometry.Draw(textY);
+            if (showZ)
+            {
+                draw.Geometry.Draw(textZ);
+            }
             return true;
         }
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -132,6 +150,7 @@
             // rule acts on exact decimal digits.
             definingPointOrdXStr = Math.Round((Decimal)(definingPointDimCS.X * curOpt.Scale), (Int32)curOpt.Decimal, MidpointRounding.AwayFromZero).ToString("f"+curOpt.Decimal);
             definingPointOrdYStr = Math.Round((Decimal)(definingPointDimCS.Y * curOpt.Scale), (Int32)curOpt.Decimal, MidpointRounding.AwayFromZero).ToString("f" + curOpt.Decimal);
+            definingPointOrdZStr = Math.Round((Decimal)(definingPointDimCS.Z * curOpt.Scale), (Int32)curOpt.Decimal, MidpointRounding.AwayFromZero).ToString("f" + curOpt.Decimal);
 
             Database db = HostApplicationServices.WorkingDatabase;
             // Database defaults and the current dimension style come first, so the arrow size and
@@ -152,6 +171,14 @@
             textY.WidthFactor = curOpt.TextStyleWidthFactor;
             textY.TextStyleId = curOpt.TextStyleId;
 
+            if (showZ)
+            {
+                textZ.TextString = "Z=" + definingPointOrdZStr;
+                textZ.Height = curOpt.TextSize;
+                textZ.WidthFactor = curOpt.TextStyleWidthFactor;
+                textZ.TextStyleId = curOpt.TextStyleId;
+            }
+
             // Extents are read before any normal, position or rotation is applied, so each X span
             // is the label's own width.
             Extents3d textXextents = textX.GeometricExtents;
@@ -159,6 +186,12 @@
             var maxLengthTextExtents = ((textXextents.MaxPoint.X - textXextents.MinPoint.X) >
                                        (textYextents.MaxPoint.X - textYextents.MinPoint.X)) ? textXextents : textYextents;
             textMaxLength = maxLengthTextExtents.MaxPoint.X - maxLengthTextExtents.MinPoint.X;
+            // A longer Z label widens the underline so the text never runs past its end.
+            if (showZ)
+            {
+                Extents3d textZextents = textZ.GeometricExtents;
+                textMaxLength = Math.Max(textMaxLength, textZextents.MaxPoint.X - textZextents.MinPoint.X);
+            }
             // For WCS-aligned text, line and labels lie flat in the world XY plane; otherwise they
             // share the DimCS Z axis as normal.
             if (curOpt.TextDirection == DimOrdinateOption.ETextDirection.AlignedWithWCSXAxis)
@@ -166,12 +199,20 @@
                 line.Normal = Vector3d.ZAxis;
                 textX.Normal = Vector3d.ZAxis;
                 textY.Normal = Vector3d.ZAxis;
+                if (showZ)
+                {
+                    textZ.Normal = Vector3d.ZAxis;
+                }
             }
             else
             {
                 line.Normal = curOpt.DimCS.CoordinateSystem3d.Zaxis;
                 textX.Normal = curOpt.DimCS.CoordinateSystem3d.Zaxis;
                 textY.Normal = curOpt.DimCS.CoordinateSystem3d.Zaxis;
+                if (showZ)
+                {
+                    textZ.Normal = curOpt.DimCS.CoordinateSystem3d.Zaxis;
+                }
             }
 
             ChangeEntitiesProperties();
@@ -252,14 +293,26 @@
                 }
             }
 
+            // The Z label shares the Y label's anchor and rotation, whichever alignment applies.
+            if (showZ)
+            {
+                textZ.Position = textY.Position;
+                textZ.Rotation = textY.Rotation;
+            }
+
             //display in double-line is lower than display in single line in WCS, so move up text as small as textheight*1.2
             if (curOpt.TextDirection == DimOrdinateOption.ETextDirection.AlignedWithWCSXAxis)
             {
                 // Example with height 2.5 and widest label 10: both labels shift 1 unit along the
                 // line. The X label baseline rises 0.5 above the line, and the Y label baseline
-                // drops 3, so its top sits 0.5 below the line.
+                // drops 3, so its top sits 0.5 below the line. A Z label baseline drops 6, so its
+                // top sits 0.5 below the Y label.
                 textX.TransformBy(Matrix3d.Displacement(new Vector3d(textMaxLength * 0.1, (textX.Height)*0.2, 0)));
                 textY.TransformBy(Matrix3d.Displacement(new Vector3d(textMaxLength * 0.1, (0 - textY.Height)*1.2, 0)));
+                if (showZ)
+                {
+                    textZ.TransformBy(Matrix3d.Displacement(new Vector3d(textMaxLength * 0.1, (0 - textZ.Height)*2.4, 0)));
+                }
             }
             else
             {
@@ -270,6 +323,12 @@
                 textY.TransformBy(Matrix3d.Displacement(new Vector3d(textMaxLength * 0.1, (0- textY.Height) * 1.2, 0)));
                 textX.TransformBy(curOpt.DimCS);
                 textY.TransformBy(curOpt.DimCS);
+                if (showZ)
+                {
+                    textZ.TransformBy(curOpt.DimCS.Inverse());
+                    textZ.TransformBy(Matrix3d.Displacement(new Vector3d(textMaxLength * 0.1, (0 - textZ.Height) * 2.4, 0)));
+                    textZ.TransformBy(curOpt.DimCS);
+                }
             }
 
             // Exchange swaps the two anchor points, putting the Y label above the line and the X
@@ -308,11 +367,19 @@
                 line.TransformBy(Matrix3d.Displacement(Point3d.Origin - secondPointWCS));
                 textX.TransformBy(Matrix3d.Displacement(Point3d.Origin - secondPointWCS));
                 textY.TransformBy(Matrix3d.Displacement(Point3d.Origin - secondPointWCS));
+                if (showZ)
+                {
+                    textZ.TransformBy(Matrix3d.Displacement(Point3d.Origin - secondPointWCS));
+                }
                 BlockTableRecord btr = new BlockTableRecord();
                 btr.AppendEntity(leader);
                 btr.AppendEntity(line);
                 btr.AppendEntity(textX);
                 btr.AppendEntity(textY);
+                if (showZ)
+                {
+                    btr.AppendEntity(textZ);
+                }
                 // A name starting with *U makes the block anonymous, and the database assigns its
                 // final unique name.
                 btr.Name ="*U";
